There is no direct way to ask how many points a member has in the dj_mbrjfls ledger. Today a caller has to pull the member's rows through GetList with hand-written filter text and add up jf itself. Every screen that shows a balance repeats that loop and builds the filter string by hand. We want the class to give a member's jf total directly, both over all of the member's rows and over a date period on rq. A member with no rows should give zero, not an error, and the member id should be passed as a value rather than spliced into SQL text.

The class maps one row of the ledger table and offers per-row operations (Exists, Add, Update, Delete, GetModel) plus two GetList overloads that take raw filter and order text. Nothing in it answers the most obvious question a points ledger raises: what is the sum of jf for one mbrid? The only route is GetList with a where string such as "mbrid='M01'", then walking the returned DataSet and summing the column. That pushes both the SQL text and the arithmetic out to every caller.

I plan to add a public GetJfTotal(string mbrid) that runs "select sum(jf) from dj_mbrjfls where mbrid = @mbrid". It binds mbrid as a VarChar 50 parameter, the same type and size Add and Update use for that column. Beside it goes an overload GetJfTotal(string mbrid, DateTime begin, DateTime end) that appends "and rq >= @begin and rq < @end". The range includes begin and excludes end. With a half-open range, consecutive periods such as one month followed by the next never count a row twice, and a caller can pass midnight of the following day as end without thinking about time parts. OleDb binds positionally, so the parameter array follows the placeholder order: mbrid, begin, end. That is the same rule Update relies on when it puts lsh last.

Both overloads have to turn a one-cell result into a decimal, so a small private ReadJfTotal(DataSet) does that once. I am running the sum through DbHelperOleDb.Query with parameters, which GetModel already calls in exactly that way. I am not using GetSingle, which the class only ever calls without parameters. Sum over zero matching rows returns a single row whose value is DBNull. Its ToString is empty, and the helper returns 0 in that case. That follows the same ToString()!="" check GetModel uses before decimal.Parse on jf, so null handling matches the rest of the class. The helper also checks that the table has a row before indexing it, in case the provider returns no row at all.

I considered a GetList-style overload that takes a where string and returns a sum. It would keep the caller-supplied SQL text the task wants to avoid, and it would not fit the one-member question callers actually ask. I also considered an instance method that uses this.mbrid. That would tie the total to whatever row happens to be loaded, and it reads oddly next to Exists(int) and Delete(int), which already take their key as an argument. Taking mbrid as an argument keeps the new methods in line with those.

Here is one example. Suppose member "M01" has three rows: jf 10 on 5 January, jf -3 on 20 January and jf 5 on 3 February. Today a caller gets three rows from GetList("mbrid='M01'") and must add them up to 12. With the new lines, GetJfTotal("M01") returns 12. GetJfTotal("M01", 1 January, 1 February) returns 7, because the 3 February row fails rq < @end. GetJfTotal("M02") for a member with no rows returns 0, because sum yields DBNull and the helper maps the empty text to 0.

Then there is the default rq. The existing comment on rq says an instance that never set it sends DateTime.MinValue from Add and Update. Such rows carry a date earlier than any realistic begin, so the ranged total leaves them out and only the unranged total counts them. That is worth stating where rq is documented, so I will extend that comment rather than leave the behaviour implicit.

A null mbrid is passed straight through as the parameter value, as Add and Update already do with their string properties. I am not adding a special guard for it. Callers are expected to supply a real member id, and the methods are defined by the id they total.

Nothing existing changes. Exists, Add, Update, both Delete methods, DeleteList, GetModel, both GetList overloads and Save keep their signatures, SQL and results. So DeleteList("") still returns false, and constructing the class through its parameterless constructor still works as it does now. The new public names do not clash with anything. The file header lists what the class offers, so it gets one sentence naming the totals and the zero-for-no-rows rule.

A test should pin down several cases against a seeded table. It should check the unranged total for a member with mixed positive and negative jf. It should check that a row dated exactly at begin is counted and one dated exactly at end is not. It should check that a member with no rows yields 0 from both overloads. It should also check that a row saved with the default rq appears in the unranged total but not in a ranged one starting at any normal date.

Finally, decimal.Parse on the cell's text mirrors how GetModel reads jf. So the sum goes through the same string round trip and culture as the per-row value, and a total and a hand sum of GetModel results agree.

@@ -4,7 +4,8 @@
  * seven columns and then reads @@IDENTITY back into lsh, so after Add the instance can be used
  * with Update, the parameterless Delete or Save. GetModel and the lsh constructor fill the
  * properties from the stored row. GetList returns result sets built from caller-supplied filter
- * and order text, and DeleteList removes many rows from a comma-separated key list.
+ * and order text, and DeleteList removes many rows from a comma-separated key list. GetJfTotal
+ * sums jf for one mbrid, optionally within a date range on rq, and gives 0 when no rows match.
  */
 using System;
 using System.Text;
@@ -47,7 +48,8 @@
 		}
 		/// <summary>
 		/// rq is a non-nullable DateTime, so an instance that never set it sends DateTime.MinValue
-		/// from Add and Update.
+		/// from Add and Update. Such rows fall outside any GetJfTotal date range that starts later
+		/// and are counted only by the total without a range.
 		/// </summary>
 		private DateTime _rq;
 		public DateTime rq {
@@ -88,6 +90,45 @@
 			parameters[0].Value = lsh;
 
 			return DbHelperOleDb.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 会员积分合计
+		/// </summary>
+		public decimal GetJfTotal(string mbrid) {
+			// Sums jf over every row of this mbrid. A member with no rows gives 0.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select sum(jf) from dj_mbrjfls");
+			strSql.Append(" where ");
+			strSql.Append(" mbrid = @mbrid  ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@mbrid", OleDbType.VarChar,50)			};
+			parameters[0].Value = mbrid;
+
+			return ReadJfTotal(DbHelperOleDb.Query(strSql.ToString(),parameters));
+		}
+
+		/// <summary>
+		/// 会员某时间段积分合计
+		/// </summary>
+		public decimal GetJfTotal(string mbrid, DateTime begin, DateTime end) {
+			// Same sum restricted to rows whose rq is at or after begin and before end. begin is
+			// included and end is excluded, so consecutive ranges never count a row twice.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select sum(jf) from dj_mbrjfls");
+			strSql.Append(" where ");
+			strSql.Append(" mbrid = @mbrid  ");
+			strSql.Append(" and rq >= @begin and rq < @end ");
+			// Parameters follow the placeholder order, matching OleDb's positional binding.
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@mbrid", OleDbType.VarChar,50),
+					new OleDbParameter("@begin", OleDbType.Date),
+					new OleDbParameter("@end", OleDbType.Date)};
+			parameters[0].Value = mbrid;
+			parameters[1].Value = begin;
+			parameters[2].Value = end;
+
+			return ReadJfTotal(DbHelperOleDb.Query(strSql.ToString(),parameters));
 		}
 
 
@@ -352,6 +393,14 @@
 				return false;
 			}
 		}
+
+		private decimal ReadJfTotal(DataSet ds) {
+			// sum over no rows comes back as DBNull, whose text is empty, and counts as 0.
+			if(ds.Tables[0].Rows.Count>0 && ds.Tables[0].Rows[0][0].ToString()!="") {
+				return decimal.Parse(ds.Tables[0].Rows[0][0].ToString());
+			}
+			return 0;
+		}
 		#endregion
 	}
 }
